The bulk status edit dialog opens every dropdown on the "no change" entry and gives no hint of what the selected rows hold now. When all selected rows share one value in a column, that entry should name it, so users can see the current setting before deciding whether to override it.

Each dropdown in the bulk dialog is bound to `comboSource` and then moved to the `<<NIE_ZMIENIAJ>>` value, so what the user sees on opening is the neutral entry and nothing about the current state of the rows. To learn what a column holds, they have to cancel and go back to the grid. The data needed is already at hand: the selected rows carry their cell values, and `comboSource` pairs every possible value with its readable text.

I considered preselecting the shared value itself, but that would turn an untouched dropdown into a real choice and blur the line between leaving a column alone and setting it. Altering only the `Display` text of the first entry avoids this: its `Value` stays `<<NIE_ZMIENIAJ>>`, and the `SelectedValue` assignment just below still finds it. The text has to be set once the options are in the table, because the readable name is looked up there, so I do it right before binding. A small static helper next to the other `MapaStat_` ones keeps the lookup out of the dialog layout.

The hint appears only when it is certain. If the rows differ, if the shared value is null, or if no option matches it, the helper returns null and the entry keeps its plain text. An option with an empty name is treated the same way, to avoid empty brackets. Comparison uses `object.Equals`, so a value boxed as a different type from the option simply gives no hint. The helper reads the first row, so it needs a non-empty list, and its summary says so.

Take two rows that both hold 5, where option 5 reads "Wysłane": today the dropdown opens on "Bez zmiany", and afterwards it opens on "Bez zmiany (Wysłane)". With 5 and 7 it still opens on "Bez zmiany". A test should pin down both cases, a checkbox column where every row is true giving "Bez zmiany (Tak)", and that the selected value remains the sentinel in each of them.

@@ -257,6 +257,13 @@
                         DropDownStyle = ComboBoxStyle.DropDownList
                     };
 
+                    // Only the sentinel's text changes; its value still means "leave as is".
+                    string commonDisplay = MapaStat_CommonDisplay(rows, column, comboSource);
+                    if (!string.IsNullOrEmpty(commonDisplay))
+                    {
+                        comboSource.Rows[0]["Display"] = "Bez zmiany (" + commonDisplay + ")";
+                    }
+
                     combo.DataSource = comboSource;
                     combo.DisplayMember = "Display";
                     combo.ValueMember = "Value";
@@ -378,6 +385,23 @@
         }
 
         /// <summary>
+        /// Returns the option text of the value that all rows share in the column, or null if they
+        /// differ, are empty or match no option. The rows list must not be empty, and the first
+        /// option is skipped because it is the "no change" sentinel.
+        /// </summary>
+        private static string MapaStat_CommonDisplay(List<GridViewDataRowInfo> rows, GridViewColumn column, DataTable options)
+        {
+            object common = rows[0].Cells[column.Name].Value;
+            if (common == null || rows.Any(x => !object.Equals(x.Cells[column.Name].Value, common)))
+            {
+                return null;
+            }
+
+            DataRow match = options.Rows.Cast<DataRow>().Skip(1).FirstOrDefault(x => object.Equals(x["Value"], common));
+            return match == null ? null : Convert.ToString(match["Display"]);
+        }
+
+        /// <summary>
         /// Turns a combo column's data source into something enumerable. Null gives null, and a
         /// BindingSource yields its List, or the BindingSource itself if List is null. Any other
         /// object is returned only if it is IEnumerable, otherwise null.
